When an operative document is printed, the choice of header table is written out separately for the record selection, for the temporary fill and for marking headers as printed. The choices of temporary table and stored procedure are also scattered through the same code. A new family or type has to be added to every copy, and a missed one would select, fill or mark the wrong table without any compile error. Make each of these choices in one place that every print step relies on. Printed results, SQL and procedure parameters must stay exactly as they are for every family and type.

A print here has several steps that must agree on where the documents live. The record selection puts an IdDoc condition on a header table, the temporary fill builds a number range on a header table, and the update that sets Stampato joins the temporary rows to a header table. Each step works out the name for itself with the same chain: PASDocTeste for the DocPS family, ATTPackingTeste for the PackingList type, ATTDocTeste for everything else.

The opening comment of the file admits the weakness, since it says the choice is repeated and must stay aligned. Nothing enforces that. The table names are string literals, so if someone adds a fourth header table to two of the chains and forgets the third, the code still compiles. The print would then probably come out looking right while the wrong headers, or none, get marked.

The temporary table has the same trouble on a smaller scale. GetLocations names _RPTTMPIdDocFatture or _RPTTMPPackingList when it registers the location, and the update names them again in its FROM clause. The update only makes sense if it reads the table that was registered, so this pair has to be tied together as much as the header names do.

The stored procedure is chosen only once, but in an awkward way. The variable tabellaStampe starts as an empty string and is assigned in three places, in between the code that adds filters. To learn which procedure a document type runs, I have to read past all the filter rules. It is also the same family-then-type decision as the header table, so it belongs next to it.

I therefore want three small read-only properties beside Entity: TabellaTestate for the header table, TabellaTemporanea for the report table and StoredProcedureStampa for the procedure. Each reads the entity when it is asked and returns a plain name. The print steps then use the names and no longer carry the decision.

Properties suit this better than fields filled at the start of a print. The fill runs from a lambda that the base engine invokes later, and today it reads the entity at that moment. A property keeps that timing, whereas a stored value would raise the question of when it is set and whether it can go stale. The existing Entity property already follows the same pattern.

I also considered one object holding all three names, picked once per document kind. It looks tidy but does not fit the rules, because the temporary table does not follow the same decision as the other two. The header table and the procedure test the family first, while the temporary table looks at the type alone. Merging them would either change a result or need an extra combination to preserve it.

That difference is the edge case to protect. Take an entity with family DocPS and type PackingList. Today the selection uses PASDocTeste, the registered location is _RPTTMPPackingList, and the fill runs PASStampaDocumenti. With the properties, TabellaTestate returns PASDocTeste because the family is tested first, TabellaTemporanea returns _RPTTMPPackingList because only the type counts, and StoredProcedureStampa returns PASStampaDocumenti. Whether this combination ever occurs I do not know, but it is not my place to alter it here, and the comment on TabellaTemporanea states the rule.

An ordinary case works out the same way. For a direct print of a DocPS document that is not a packing list, with IdDocumento 42, the present chain takes its first branch and adds an IdDoc condition equal to 42 on PASDocTeste. Afterwards there is a single Add call with the table taken from TabellaTestate, which again gives PASDocTeste and 42. For a packing list outside DocPS the answer is ATTPackingTeste both before and after, and for a DDT outside DocPS it is ATTDocTeste.

In the update, the FROM and INNER JOIN pieces become two formatted appends with the same spacing, so the SQL text is identical. For the DocPS document above it reads FROM _RPTTMPIdDocFatture T INNER JOIN PASDocTeste D, as it does now. The ON clause sits in an if on GestioneLibera whose two branches append exactly the same string, so one append is enough and no family sees a different statement. Packing lists probably never get as far as this statement, but the result does not depend on that.

The names formatted into the SQL are still fixed literals returned by the properties. The user name and item name remain @UserName and @ItemName parameters in the ON clause, so no value starts travelling inside the statement text.

In the fill, the order in which parameters enter the shared collection matters, because the same collection is passed to the stored procedure. I leave every Add where it is. The packing list branch keeps adding TipoAnagrafica and loses only its procedure assignment, and the else that did nothing but assign ATTStampaDocumenti disappears. CodBetween still receives the table and "CodProprieta" in the same positions.

The properties are private. The purchase and sales document engines derive from this class and override GetFormulas, and neither needs to know these names. Keeping them private means no new surface for derived engines and no clash with a member one of them may already have. Some comments have to move with the code too: the opening one that speaks of repetition, the one about two lambdas in GetLocations, and the ones describing the table choice in the selection and in the fill.

A test should pin the three names across the combinations that matter: DocPS with an ordinary type, DocPS with PackingList, another family with PackingList, and another family with an ordinary type. Since the properties are private, it would observe them through the selections, the registered location, the procedure name and the update text. Comparing the whole update string is worthwhile, because a lost trailing space between FROM and INNER JOIN is the likeliest slip in this kind of rewrite.

@@ -3,9 +3,10 @@
  * registers a temporary report table whose fill callback, CreaTemporaneo, runs a stored procedure
  * chosen by document family and type. GetRecordSelections narrows a direct print to one IdDoc.
  * EndPrintAction then marks the printed headers as Stampato by joining to rows in that temporary
- * table tagged with the current user and item name. The header table choice is repeated in
- * selections, temporary fill and update and must stay aligned: PASDocTeste for DocPS,
- * ATTPackingTeste for packing lists, ATTDocTeste otherwise. Mail sending builds a
+ * table tagged with the current user and item name. TabellaTestate alone picks the header
+ * table for selections, temporary fill and update: PASDocTeste for DocPS, ATTPackingTeste
+ * for packing lists, ATTDocTeste otherwise. TabellaTemporanea and StoredProcedureStampa pick
+ * the temporary table and the procedure that fills it. Mail sending builds a
  * PelderoMailProvider filled with document data and placeholders.
  */
 using System;
@@ -44,6 +45,47 @@
 			get { return mEntity as FincatoDocumentoOperativoEntity; }
 		}
 
+		/// <summary>
+		/// Header table of the documents to print. The family is tested before the type, so any
+		/// DocPS document, whatever its type, is on PASDocTeste.
+		/// </summary>
+		private string TabellaTestate
+		{
+			get
+			{
+				if (Entity.TipoFamiglia == TipoFamigliaDocumento.DocPS)
+					return "PASDocTeste";
+				if (Entity.TipoDocumento == TipologiaDocumento.PackingList)
+					return "ATTPackingTeste";
+				return "ATTDocTeste";
+			}
+		}
+
+		/// <summary>
+		/// Temporary report table. Unlike TabellaTestate it depends on the type alone, whatever
+		/// the family.
+		/// </summary>
+		private string TabellaTemporanea
+		{
+			get { return Entity.TipoDocumento == TipologiaDocumento.PackingList ? "_RPTTMPPackingList" : "_RPTTMPIdDocFatture"; }
+		}
+
+		/// <summary>
+		/// Stored procedure that fills the temporary table, chosen in the same order as
+		/// TabellaTestate: family first, then type.
+		/// </summary>
+		private string StoredProcedureStampa
+		{
+			get
+			{
+				if (Entity.TipoFamiglia == TipoFamigliaDocumento.DocPS)
+					return "PASStampaDocumenti";
+				if (Entity.TipoDocumento == TipologiaDocumento.PackingList)
+					return "ATTStampaPackingList";
+				return "ATTStampaDocumenti";
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -67,22 +109,10 @@
 			DataParameters sp = base.GetRecordSelections();
 
 			// Only StampaDiretta adds an IdDoc condition, and other origins keep just the base
-			// selections. DocPS is tested before PackingList, so any DocPS document, whatever its
-			// type, is matched on PASDocTeste.
+			// selections. The condition is placed on the header table given by TabellaTestate.
 			if (Entity.OrigineDocumenti == TipoOrigineStampaDocumenti.StampaDiretta)
 			{
-				if (Entity.TipoFamiglia == TipoFamigliaDocumento.DocPS)
-				{
-					sp.Add(new DataParameter("IdDoc", "IdDoc", "PASDocTeste", DataType.Int, Operator.Equal, Entity.IdDocumento));
-				}
-				else if(Entity.TipoDocumento == TipologiaDocumento.PackingList)
-				{
-					sp.Add(new DataParameter("IdDoc", "IdDoc", "ATTPackingTeste", DataType.Int, Operator.Equal, Entity.IdDocumento));
-				}
-				else
-				{
-					sp.Add(new DataParameter("IdDoc", "IdDoc", "ATTDocTeste", DataType.Int, Operator.Equal, Entity.IdDocumento));
-				}
+				sp.Add(new DataParameter("IdDoc", "IdDoc", TabellaTestate, DataType.Int, Operator.Equal, Entity.IdDocumento));
 			}
 
 			return sp;
@@ -92,16 +122,9 @@
 		{
 			List<Location> locations = base.GetLocations(parameters);
 
-			// Both lambdas capture the same parameters collection, so the entries CreaTemporaneo
+			// The lambda captures the parameters collection itself, so the entries CreaTemporaneo
 			// adds change that collection when the base engine invokes FillReportTable.
-			if (Entity.TipoDocumento != TipologiaDocumento.PackingList)
-			{
-				locations.Add(new Location() { ReportTable = "_RPTTMPIdDocFatture", FillReportTable = () => { CreaTemporaneo(parameters); } });
-			}
-			else
-			{
-				locations.Add(new Location() { ReportTable = "_RPTTMPPackingList", FillReportTable = () => { CreaTemporaneo(parameters); } });
-			}
+			locations.Add(new Location() { ReportTable = TabellaTemporanea, FillReportTable = () => { CreaTemporaneo(parameters); } });
 
 			return locations;
 		}
@@ -132,35 +155,9 @@
 				sb.Append("SET D.Stampato = 1, ");
 				sb.Append("D.UltimaModifica = GETDATE(), ");
 				sb.Append("D.Utente = @UserName ");
-				if (Entity.TipoDocumento != TipologiaDocumento.PackingList)
-				{
-					sb.Append("FROM _RPTTMPIdDocFatture T ");
-				}
-				else
-				{
-					sb.Append("FROM _RPTTMPPackingList T ");
-				}
-				if (Entity.TipoFamiglia == TipoFamigliaDocumento.DocPS)
-				{
-					sb.AppendFormat("INNER JOIN {0} D ", "PASDocTeste");
-				}
-				else if (Entity.TipoDocumento == TipologiaDocumento.PackingList)
-				{
-					sb.AppendFormat("INNER JOIN {0} D ", "ATTPackingTeste");
-				}
-				else
-				{
-					sb.AppendFormat("INNER JOIN {0} D ", "ATTDocTeste");
-				}
-
-				if (Entity.TipoFamiglia == TipoFamigliaDocumento.GestioneLibera)
-				{
-					sb.Append("ON T.IDDoc = D.IdDoc AND T.UserName = @UserName AND T.ItemName = @ItemName ");
-				}
-				else
-				{
-					sb.Append("ON T.IDDoc = D.IdDoc AND T.UserName = @UserName AND T.ItemName = @ItemName ");
-				}
+				sb.AppendFormat("FROM {0} T ", TabellaTemporanea);
+				sb.AppendFormat("INNER JOIN {0} D ", TabellaTestate);
+				sb.Append("ON T.IDDoc = D.IdDoc AND T.UserName = @UserName AND T.ItemName = @ItemName ");
 
 				sb.Append("WHERE D.Stampato = 0 ");
 
@@ -246,26 +243,9 @@
 
 		private void CreaTemporaneo(DataParameters parameters)
 		{
-			// Picks the same header table as GetRecordSelections and EndPrintAction, then passes
-			// it to CodBetween to build the number range.
-			string tableName = string.Empty;
-
-			if (Entity.TipoFamiglia == TipoFamigliaDocumento.DocPS)
-			{
-				tableName = "PASDocTeste";
-			}
-			else if (Entity.TipoDocumento == TipologiaDocumento.PackingList)
-			{
-				tableName = "ATTPackingTeste";
-			}
-			else
-			{
-				tableName = "ATTDocTeste";
-			}
+			// CodBetween builds the number range on the header table of the documents to print.
 			UtilityGestionaleDataLayer dl = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-			List<string> numerazioni = dl.CodBetween(Entity.DaNumeroDocumento, Entity.ANumeroDocumento, Entity.GetStringLenFromAttribute("DaNumeroDocumento"), true, tableName, "CodProprieta");
-
-			string tabellaStampe = string.Empty;
+			List<string> numerazioni = dl.CodBetween(Entity.DaNumeroDocumento, Entity.ANumeroDocumento, Entity.GetStringLenFromAttribute("DaNumeroDocumento"), true, TabellaTestate, "CodProprieta");
 
 			// When the range list is non-empty, its first two entries become the from and to
 			// bounds of the stored procedure. Otherwise neither bound parameter is added.
@@ -295,8 +275,6 @@
 				{
 					parameters.Add(new DataParameter("StatoMagazzino", DataType.Int, (int)StatoMagazzinoDocumento.DaNonScaricare));
 				}
-
-				tabellaStampe = "PASStampaDocumenti";
 			}
 			else
 			{
@@ -331,18 +309,13 @@
 				// value as TipoAnagrafica.
 				if (Entity.TipoDocumento == TipologiaDocumento.PackingList)
 				{
-					tabellaStampe = "ATTStampaPackingList";
 					parameters.Add(new DataParameter("TipoAnagrafica", DataType.Int, (int)Entity.TipologiaAnagrafica));
-				}
-				else
-				{
-					tabellaStampe = "ATTStampaDocumenti";
 				}
 			}
 
 			// Runs on a DataDB instance created here, separate from the one EndPrintAction
 			// creates.
-			DataDBFactory.DBCreate().ExecuteStoredProc(tabellaStampe, parameters);
+			DataDBFactory.DBCreate().ExecuteStoredProc(StoredProcedureStampa, parameters);
 		}
 
 		#endregion
